The end of a run falls flat. The score and the challenge's medal are on screen the moment it opens, while the medal's sound only comes a second and a half later. The achievements then follow at a fixed pace that the player cannot speed up.

Let the score count up first, then bring in the medal together with its sound, and offer the continue button only from that point. A tap during the count should finish it at once; later, a tap beside the button should move on to the next achievement. Closing the screen should end whatever is still playing. Untouched, the timing stays as it is.

When the screen opens, ShowEndRunScreen writes GAME_SCORE into scoreText, fills megasText and plays the medal's animation, all in one frame. Only then does PlayResult start. It plays the objective's sound, waits a fixed 1.5 seconds, plays the gold, silver or bronze sound, and steps through the achievements with achievementTime between them. By the time the medal's sound arrives, the medal has been standing there for a second and a half, so the sound announces nothing new.

The cause is that the picture and the sound are driven from two places. The visible part belongs to ShowEndRunScreen, the timed part to the coroutine, and nothing ties them together. The cure is to let the coroutine own everything that has a moment of its own: the score, the medal and the continue button. ShowEndRunScreen keeps the megas figure, which is a plain total and needs no staging, and hides the two things that arrive later.

The 1.5 second wait is already the right gap for a count, so I fill it instead of putting a count in front of it. The objective's sound still plays at the opening, the score climbs during the gap, and the medal comes at its end. The gap becomes a public revealTime with 1.5 as its default, next to achievementTime, so it can be tuned in the same way. The code that builds the HUD sets achievementTime and the other public fields itself; it knows nothing of the new field and simply gets the default.

Take a score of 12000 on a challenge that has just earned gold. At present scoreText reads 12000 and the gold medal shows in the first frame, with the gold sound at about 1.5 seconds. With the new lines the text starts at 0, reads 6000 at 0.75 seconds, and reads 12000 at about 1.5 seconds, when the medal appears and its sound plays. During the count I floor the product to a whole number, and after the loop I write GAME_SCORE itself, exactly as the present line does. Rounding on the way can therefore never leave a wrong final figure.

Taps need a meaning during the count. Today the only thing a released mouse button can do is hit the continue button, which loads the next level, even in the first moment. If that stayed possible, a quick player would leave before the medal is ever seen. So the button is hidden until the medal is in, and while the count runs Update only notes the tap and returns before it casts a ray. The cost is that leaving takes two taps for someone in a hurry, which I think is fair for a screen whose whole purpose is to show the result.

After the count, a tap on the button still sets RAMP_NAME and loads level_preload. A tap anywhere else, which does nothing today, now ends the wait for the current achievement. I return straight after the load call so that the tap that leaves the screen does not also call up another achievement in the same frame.

Each wait clears the noted tap before it begins, so one tap moves exactly one step. Suppose a run has two achievements to show. Left alone, the first comes at about 1.5 seconds and the second at about 4.5, as now. With a tap at 0.5 seconds and another beside the button at 1.0, the count finishes at 0.5 and the first achievement follows directly, then the second appears at 1.0. Without the clearing, the tap that finished the count would also swallow the first achievement's time.

WaitForSeconds cannot be cut short, so the achievement wait becomes a small coroutine that counts the time down frame by frame and stops on a tap. Stopping and restarting PlayResult on every tap would also work, but it would have to remember how far it had got. A flag that both loops read is simpler. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the waits the same way as before, and a wait may only overshoot by a frame.

Closing the screen has to be handled too. Once the coroutine switches objects on, a call with show set to false in the middle of the count would otherwise be followed by the medal and the button being activated later. ShowEndRunScreen therefore stops this component's coroutines before it switches the screen, which also covers showing it twice in a row. The consequence is that achievements still waiting when the screen is closed no longer pop up over whatever comes next. Whether AchievementManager keeps them for another time still has to be checked.

A few corners are worth walking through. With revealTime at zero the loop body never runs, so there is no division by zero and the result stands at once. A free run still gets no objective sound, yet its medal sprite is shown as before, because the sprite follows challenge.medal and only the sound follows MEDAL_WON. A failed attempt at a challenge that already holds a medal likewise shows that medal silently. If a finger is lifted just after the screen opens, the count is cut short, but nothing is lost and the level does not change.

Hiding the medal's object assumes that nothing else hangs beneath it. In the HUD the medal, the texts and the button are each created directly under the results object, so that holds there; any other scene that uses this screen should be checked for it.

A test should open the screen with a known score and pin that the medal and the button are inactive and the text reads 0, then that after revealTime both are active and the text equals the score. It should also pin that a tap during the count finishes it without loading a level, that the next tap on the button does load it, that a tap beside the button advances exactly one achievement, and that closing halfway leaves the medal and button inactive.

@@ -14,6 +14,13 @@
 	public GameObject continueButton;
 	
 	public float achievementTime = 3.0f;
+	public float revealTime = 1.5f;
+	
+	// the reveal lasts from the opening of the screen until the medal and the continue button are in
+	private bool _revealing = false;
+	
+	// the player tapped since the current count or wait began
+	private bool _tapped = false;
 	
 	void Start()
 	{
@@ -25,6 +32,13 @@
 		if (!screen.active || !Input.GetMouseButtonUp(0))
 			return;
 		
+		// during the reveal a tap only finishes the count, the continue button is not there yet
+		if (_revealing)
+		{
+			_tapped = true;
+			return;
+		}
+		
 		Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
@@ -32,7 +46,11 @@
 		{
 			GameprayData.RAMP_NAME = "megaramp_quarto";
 			Application.LoadLevel("level_preload");
+			return;
 		}
+		
+		// a tap beside the button moves on to the next achievement
+		_tapped = true;
 	}
 	
 	// A challenge is completed when its own rule says so after this many runs (a free run has none);
@@ -82,6 +100,11 @@
 	
 	public void ShowEndRunScreen(bool show, E_GAME_PHASE endPhase)
 	{
+		// a result still playing must not switch anything on after the screen is closed or opened anew
+		StopAllCoroutines();
+		_revealing = show;
+		_tapped = false;
+		
 		screen.SetActiveRecursively(show);
 		
 		if (!show)
@@ -94,20 +117,42 @@
 		
 		GamePlayManager.instance.guiManager.ShowRetryButton(false);
 		
-		scoreText.text = GameprayData.GAME_SCORE + string.Empty;
 		megasText.text = (profile.type == PlayerPreferencesRevamp.EType.Skate ? profile.megasSkate : profile.megasBMX) + string.Empty;
-		medal.PlayAnim((int)challenge.medal);
+		
+		// these two come in at the end of the reveal
+		medal.gameObject.SetActiveRecursively(false);
+		continueButton.SetActiveRecursively(false);
 		
 		StartCoroutine(PlayResult(challenge));
 	}
 	
-	// this run's result: the objective's sound and the medal's, then the achievements of the run one after another
+	// this run's result: the objective's sound while the score counts up, then the medal with its sound
+	// and the continue button, then the achievements of the run one after another
 	private IEnumerator PlayResult(ResourceChallenge challenge)
 	{
 		if (challenge.challType != ResourceChallenge.CType.FreeRun)
 			SoundManager.instance.PlayOneShotSound(GameprayData.COMPLETED_CHALLENGE ? SoundManager.instance.COMPLETE : SoundManager.instance.FAIL, 1.0f);
 		
-		yield return new WaitForSeconds(1.5f);
+		for (float time = 0.0f; time < revealTime && !_tapped; time += Time.deltaTime)
+		{
+			scoreText.text = Mathf.FloorToInt(GameprayData.GAME_SCORE * (time / revealTime)) + string.Empty;
+			yield return null;
+		}
+		
+		// the count only passes through rounded figures, the exact score stands at its end
+		scoreText.text = GameprayData.GAME_SCORE + string.Empty;
+		
+		FinishReveal(challenge);
+		
+		while (AchievementManager.instance.ShowNextAchievement())
+			yield return StartCoroutine(WaitOrTap(achievementTime));
+	}
+	
+	// brings in the challenge's medal, with a sound if this run won one, and the continue button
+	private void FinishReveal(ResourceChallenge challenge)
+	{
+		medal.gameObject.SetActiveRecursively(true);
+		medal.PlayAnim((int)challenge.medal);
 		
 		if (GameprayData.MEDAL_WON == GameprayData.E_MEDAR_TYPE.GOLD)
 			SoundManager.instance.PlayOneShotSound(SoundManager.instance.GOLD, 1.0f);
@@ -116,7 +161,16 @@
 		else if (GameprayData.MEDAL_WON == GameprayData.E_MEDAR_TYPE.BRONZE)
 			SoundManager.instance.PlayOneShotSound(SoundManager.instance.BRONZE, 1.0f);
 		
-		while (AchievementManager.instance.ShowNextAchievement())
-			yield return new WaitForSeconds(achievementTime);
+		continueButton.SetActiveRecursively(true);
+		_revealing = false;
+	}
+	
+	// waits the given time or until the next tap; an earlier tap does not count
+	private IEnumerator WaitOrTap(float seconds)
+	{
+		_tapped = false;
+		
+		for (float time = 0.0f; time < seconds && !_tapped; time += Time.deltaTime)
+			yield return null;
 	}
 }
